Reading a branch's class-incharge list and saving an assignment each carry their own copy of the same plumbing: opening the database connection from the application settings, declaring the procedure's code and message outputs, reading them back, and filling in a failed response. The list read also sets the same response fields again for every row. Anyone changing how outcomes are reported has to find each copy and keep them in step. Please have each of these steps live in one place. Callers must notice nothing: same codes, messages, counts and lists, including when a call fails partway.

Both public methods here, GetClassIncharge and SaveUpdateClassIncharge, wrap one stored procedure each, and most of what surrounds the procedure call is the same text twice. Each fetches the "Setting" hashtable from application state, builds a CommandExecutor from its "ConnectionString" entry, adds @Rmessage and @Rcode as output parameters, and converts both outputs to strings after execution. None of that is specific to listing or to saving.

The failure shape is repeated even more often. Code "0", a RecordCount of 0 and a message are written out three times: in the catch of the read, in the catch of the save, and in the branch of the read that handles an empty table. The three agree today, but nothing in the code keeps one in step with the others. If a failed response ever needs another field, it is easy to fix two places and miss the third.

The read has an extra awkwardness of its own. Inside the row loop it assigns responseCode, RecordCount, responseObject and responseMessage for every row, although rcode, rmessage and the row count cannot differ between rows. The comment above those assignments says as much, and states that setting them once after the loop gives the same final values. So the loop mixes two jobs, collecting rows and reporting the outcome, and a reader has to work out that the second one does not depend on the row.

I want four small private static helpers, one for each shared step: CreateExecutor, AddOutcomeParameters, ReadOutcome and SetFailure. They need no instance state, because everything they use arrives as an argument or comes from application state. Being private, they leave the public surface as it is. I know that other code reaches both methods through _getInstance with a ClassInchargeBO, and those calls compile and behave as before.

The obvious alternative is a single wrapper that takes the procedure name and a delegate and does everything, including the try and catch. I decide against it. The read calls ExecuteDataSet with a table name array and then walks a table, while the save calls ExecuteDBQuery and has no result set. A wrapper covering both would need a callback for the parameters and another for the result, which is harder to follow than the duplication it removes. Small steps called in sequence keep each method readable from top to bottom.

CreateExecutor has to be called inside the try block, and that matters. With no request context, or with no "Setting" entry, the lookup throws a NullReferenceException today, and the catch turns it into code "0" with the exception's message. If I moved the executor into a field or a constructor, the same failure would escape to the caller instead. Keeping the call where the old lines stand keeps the conversion, and I say so in the helper's summary so that nobody hoists it out later.

For the output parameters I keep the order, @Rmessage first and then @Rcode, along with the same types and initial values. They are probably matched by name on SQL Server, so the order should not matter, but there is no gain in finding out. The helper is called at the same point as before, after the inputs and just before execution, so the parameter collection ends up identical.

ReadOutcome writes straight onto the response and makes the rcode and rmessage locals unnecessary. In the read this means the procedure's code and message land on the response before the rows are examined, where previously they waited for the first row. That is safe, because every path that should not report them overwrites them: the empty branch and the catch both go through SetFailure, which sets both fields again. Only the path with rows keeps them, which is the path that reports them now.

The loop needs more care than its present comment suggests. The claim that everything could be set once after the loop holds only when every row maps. Suppose there are three rows and the second throws while being mapped, probably because some column value will not convert. Today the first pass has already put the list on responseObject, so after the catch the caller gets code "0", a RecordCount of 0, the exception message, and a list holding one item. Moving responseObject after the loop would turn that list into an unset property.

One could argue that a half-filled list on a failed response is undesirable, but changing it is a decision about behaviour and does not belong in a tidy-up. So responseObject stays inside the loop, and the comment now gives the reason. Setting it before the loop would not be equivalent either: if the very first row fails, nothing has been assigned today, and an early assignment would hand back an empty list instead. RecordCount can move after the loop, since the catch resets it to 0 whenever the loop does not finish.

Working an ordinary case through: two rows, with the procedure returning 1 and "OK". The present lines set code "1", count 2, the list and "OK" on the first row and again on the second. The new lines set "1" and "OK" from ReadOutcome, attach the list during the loop, and set the count to 2 afterwards. The final response is the same. With no rows, both versions end with code "0", count 0 and "Record not exist in database", whatever the procedure said.

In the save, the success path must not touch RecordCount, because the existing comment tells callers it is left at its default there. This is why ReadOutcome copies only the code and the message and does not take a count. The save also creates a DataSet that it never passes to ExecuteDBQuery, so I drop that local while the setup lines around it collapse into CreateExecutor. In the read the DataSet is really used and stays.

I leave the check that ds is not null alone. The read constructs ds itself and passes it as a plain argument, so the check can never fail, but taking it out would re-indent the whole mapping block for no change in meaning and bury the parts that matter. The early part of the read keeps its comment about outputs being readable only after execution, which remains true with ReadOutcome directly below the call.

A test should pin the edges, since the plain success path is unlikely to drift. The useful cases are an empty branch giving the fixed message with code "0" and count 0; a missing setting giving code "0" from both methods rather than an exception; a successful save leaving RecordCount at its default; and a read whose later row fails to map, which should still carry the earlier rows on responseObject. That last one probably needs a prepared procedure result to provoke, but it is the case a future cleanup is most likely to break.

@@ -38,6 +38,47 @@
         public List<ClassInchargeBO> objClassInchargeList { get; set; }
 
         /// <summary>
+        /// Builds the executor both calls run on, from the connection string in the "Setting"
+        /// hashtable of HTTP application state. It throws when the request context or the setting
+        /// is missing, so call it inside the try block that turns exceptions into a response.
+        /// </summary>
+        private static CommandExecutor CreateExecutor()
+        {
+            Hashtable setting = (Hashtable)HttpContext.Current.Application["Setting"];
+            return new CommandExecutor((string)setting["ConnectionString"], true);
+        }
+
+        /// <summary>
+        /// Adds the two output parameters through which a procedure reports its outcome.
+        /// </summary>
+        private static void AddOutcomeParameters(SpParameters objSpPara)
+        {
+            objSpPara.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            objSpPara.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Copies the procedure's code and message onto the response. Call it only after the
+        /// procedure has been executed. `RecordCount` is not touched.
+        /// </summary>
+        private static void ReadOutcome(SpParameters objSpPara, ResponseClassInchargeBO objRes)
+        {
+            objRes.responseCode = Convert.ToString(objSpPara.GetOutputParamValue("@Rcode"));
+            objRes.responseMessage = Convert.ToString(objSpPara.GetOutputParamValue("@Rmessage"));
+        }
+
+        /// <summary>
+        /// Marks the response as failed: code "0", a record count of 0 and the given message.
+        /// `responseObject` is left as it is.
+        /// </summary>
+        private static void SetFailure(ResponseClassInchargeBO objRes, string message)
+        {
+            objRes.responseCode = "0";
+            objRes.RecordCount = 0;
+            objRes.responseMessage = message;
+        }
+
+        /// <summary>
         /// Only `BranchId` is sent. The first result table is mapped row by row into
         /// `ClassInchargeBO` items.
         /// </summary>
@@ -48,24 +89,20 @@
             {
                 
                 DataSet ds = new DataSet();
-                Hashtable setting = (Hashtable)HttpContext.Current.Application["Setting"];
-                CommandExecutor obj = new CommandExecutor((string)setting["ConnectionString"], true);
+                CommandExecutor obj = CreateExecutor();
 
                 // This name is given to the first result table, but rows are later read by index
                 // 0.
                 string[] tableNames = { "StudentMaster" };
                 SpParameters objSpPara = new SpParameters(RdbmsType.SqlServer);
                 objSpPara.Add("@BranchId", System.Data.DbType.Int32, objClassInchargeBO.BranchId, ParameterDirection.Input);
-                objSpPara.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objSpPara.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                AddOutcomeParameters(objSpPara);
                 // The output values are readable only after this call completes, which is why the
                 // code and message are read below it.
                 obj.ExecuteDataSet(CommandType.StoredProcedure, "GetClassIncharge", ds, tableNames, objSpPara);
-
+                ReadOutcome(objSpPara, objRes);
 
                 List<ClassInchargeBO> objClassInchargeList = new List<ClassInchargeBO>();
-                string rcode = Convert.ToString(objSpPara.GetOutputParamValue("@Rcode"));
-                string rmessage = Convert.ToString(objSpPara.GetOutputParamValue("@Rmessage"));
 
 
                 if (ds != null)
@@ -92,30 +129,23 @@
                                 SectionName = Convert.ToString(dr["SectionName"]),
                             });
 
-                            // These are reassigned on every row. The list reference and the table
-                            // row count do not change, so the final values are the same as setting
-                            // them once after the loop.
-                            objRes.responseCode = rcode;
-                            objRes.RecordCount = ds.Tables[0].Rows.Count;
+                            // Set inside the loop, not after it: when a later row fails to
+                            // convert, the response still carries the rows mapped before it.
                             objRes.responseObject = objClassInchargeList;
-                            objRes.responseMessage = rmessage;
                         }
+                        objRes.RecordCount = ds.Tables[0].Rows.Count;
                     }
                     else
                     {
                         // An empty result gives a fixed message and code "0", ignoring whatever
                         // message the procedure returned.
-                        objRes.responseCode = "0";
-                        objRes.RecordCount = 0;
-                        objRes.responseMessage = "Record not exist in database";
+                        SetFailure(objRes, "Record not exist in database");
                     }
                 }
             }
             catch (Exception ex)
             {
-                objRes.responseCode = "0";
-                objRes.RecordCount = 0;
-                objRes.responseMessage = ex.Message;
+                SetFailure(objRes, ex.Message);
             }
             return objRes;
         }
@@ -130,9 +160,7 @@
             ResponseClassInchargeBO objRes = new ResponseClassInchargeBO();
             try
             {
-                DataSet ds = new DataSet();
-                Hashtable setting = (Hashtable)HttpContext.Current.Application["Setting"];
-                CommandExecutor obj = new CommandExecutor((string)setting["ConnectionString"], true);
+                CommandExecutor obj = CreateExecutor();
                 SpParameters objSpPara = new SpParameters(RdbmsType.SqlServer);
                 objSpPara.Add("@ClassId", System.Data.DbType.Int32, objClassInchargeBO.ClassId, ParameterDirection.Input);
                 objSpPara.Add("@BranchId", System.Data.DbType.Int32, objClassInchargeBO.BranchId, ParameterDirection.Input);
@@ -142,24 +170,18 @@
                 // The IP address comes from `CommonMethods.GetIPAddress` and is stored with the
                 // change as `@ipAddress`.
                 objSpPara.Add("@ipAddress", System.Data.DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                objSpPara.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objSpPara.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                AddOutcomeParameters(objSpPara);
                 // Runs without a result set, so only the output parameters carry the outcome back.
                 obj.ExecuteDBQuery(CommandType.StoredProcedure, "SaveUpdateClassIncharge", objSpPara);
-                string rcode = Convert.ToString(objSpPara.GetOutputParamValue("@Rcode"));
-                string rmessage = Convert.ToString(objSpPara.GetOutputParamValue("@Rmessage"));
                 // `RecordCount` is left at its default on this path; callers should judge success
                 // by `responseCode` and `responseMessage`.
-                objRes.responseCode = rcode;
-                objRes.responseMessage = rmessage;
+                ReadOutcome(objSpPara, objRes);
             }
             catch (Exception ex)
             {
                 // Any exception, including a missing request context or setting, ends here with
                 // code "0".
-                objRes.responseCode = "0";
-                objRes.RecordCount = 0;
-                objRes.responseMessage = ex.Message;
+                SetFailure(objRes, ex.Message);
             }
             return objRes;
         }
